A document's Domaine is worked out from its TypeDocument only once, when the type goes through the constructor. If the type is assigned or changed afterwards, Domaine keeps its old value, so a purchase document can claim to be a sale and cross WCF that way.

Domaine should agree with the current type at all times, including on documents received over the service and on messages that carry no Domaine. A Domaine that a caller assigns deliberately must still win, whatever the order of assignment, and a received Domaine that disagrees with the type must be kept. The contract's members, names and order stay as they are.

Domaine and TypeDocument are two independent auto-properties today, although one is a function of the other. The only place that ties them together is the protected constructor taking a TypeDocument, which stores the type and then picks the domain by value range. After that moment nothing keeps them in step. Whoever assigns TypeDocument later has to remember to assign Domaine as well, and nothing in the class says so.

The parameterless constructor makes this easy to hit. It leaves both members at zero, which means DevisVente and Vente. Take an object built that way and then given TypeDocument = BonDeLivraisonAchat, whose value is 10. Under the present lines Domaine still reads Vente, because the assignment touches only its own property. The serializer then writes a purchase type next to a sales domain. With the new lines the same object reads Achat, since 10 is above 7 and at most 14.

The typed constructor has the same weakness one step later. An object constructed with BonDeLivraisonAchat starts at Achat, which is right. If its type is then changed to SaisieDuRealise, value 28, Domaine stays at Achat today, whereas the range rule puts that type in DocumentInterne. Once the domain is derived on reading, the second assignment gives DocumentInterne without any further work by the caller.

The obvious small fix is to have the TypeDocument setter overwrite Domaine. I reject it because it makes the result depend on the order of assignments. An object initializer that sets Domaine first and TypeDocument second would lose the domain it asked for, and that code works today. Making Domaine read-only is worse: callers may assign it, and the serializer needs a setter for a data member.

So I keep the assigned domain separately in a nullable field and let the getter decide. While the field is null, Domaine is computed from the current type. Once a caller assigns Domaine, that value is returned whatever happens to the type, before or after. Code that sets both members therefore gets exactly what it gets now, and only code that never set the domain sees a difference, which is the difference wanted.

The range rule itself does not need to change, only to move. I put it in a private static method so that the getter and the check after deserialization share one definition, and I carry its comment along because the warning about keeping TypeDocument values grouped by domain still matters. The constructor then only has to store the type. Its comment about following the type passed in, not the subclass, has to be reworded, since the domain now follows the current type.

Deserialization needs its own thought. Domaine is always written, so every document received from a peer using this contract arrives with its setter called, and the field would be filled as if a caller had chosen the value. A received document would then be stuck with its domain, and the original problem would return on the service side. A callback after deserialization solves this: when the received domain equals the one the type implies, I clear the field and the document follows its type again.

When the two disagree I leave the received value alone. The class cannot tell whether a peer chose Vente or merely sent a default, and silently correcting it would change what the service reads from existing messages. A document that arrives with type 10 and Domaine Vente therefore still reads Vente, as it does today, and keeps reading Vente if its type is changed afterwards.

A message with no Domaine element does change. The data contract serializer does not run the constructors, so at present the member is left at its zero value, Vente, whatever the type. With the field left null, the getter answers from the received type. For BonDeLivraisonAchat that is Achat, a better answer than an accidental zero. The callback does nothing in that case, because a null field never equals a domain.

The contract itself stays put. Domaine keeps Order 2, its name and its non-nullable type, and TypeDocument keeps Order 1. The new field carries no DataMember attribute, and under an explicit DataContract only marked members are serialized, so it never reaches the wire. One consequence is that a domain assigned explicitly but equal to the implied one is no longer pinned after a round trip. I accept that, because the message has no way to express the distinction and adding one would alter the contract.

DocumentAchat, DocumentVente, DocumentStock and DocumentInterne all derive from this class, so they inherit the behaviour with no change of their own. Both constructors keep their signatures. The callback is private, which the serializer accepts on a base type, so it cannot clash with one a subclass might declare. It still has to be checked whether any code reads Domaine after changing the type and counts on the stale value, though that is probably unlikely.

Tests should pin down the type assigned after the parameterless constructor, the type changed after the typed one, and an explicit domain surviving assignments in both orders. The boundaries at 7 and 14 deserve cases on each side, since the rule now runs on every read while no domain is assigned. For the wire, I would check a round trip followed by a type change, a message whose domain contradicts its type, and a message without the Domaine element, along with the element order being unchanged.

@@ -2,7 +2,8 @@
  * Holds the header fields shared by every kind of commercial or internal document and sends them
  * over WCF as one of four subclasses, which the KnownType attributes let the serializer accept
  * wherever a Document is declared. A subclass passes its TypeDocument to the protected
- * constructor, which fills Domaine from it.
+ * constructor. Domaine follows the current TypeDocument until a caller assigns it, and is always
+ * written to the wire as a plain value.
  */
 namespace WebServices100.Model.DataContract
 {
@@ -20,36 +21,55 @@
     public abstract class Document
     {
         /// <summary>
-        /// Leaves TypeDocument at DevisVente and Domaine at Vente, the zero members of both enums.
+        /// The domain that was assigned, or null while Domaine follows TypeDocument. It is not a
+        /// DataMember, so only the resulting Domaine crosses WCF.
+        /// </summary>
+        private DomaineDocument? domaine;
+
+        /// <summary>
+        /// Leaves TypeDocument at DevisVente, its zero member, so Domaine starts at Vente and moves
+        /// with the type assigned later.
         /// </summary>
         protected Document()
         {
         }
 
         /// <summary>
-        /// Sets the type and the domain it belongs to.
+        /// Sets the type, and through it the domain it belongs to.
         /// </summary>
         protected Document(TypeDocument typeDocument)
         {
-            // Domaine follows the type passed in, not the subclass that calls this constructor.
+            // Domaine follows the type, not the subclass that calls this constructor. It is not
+            // assigned here, so that it keeps following if the type changes.
             this.TypeDocument = typeDocument;
-            // Picks the domain by value range, so TypeDocument values must stay grouped by domain:
-            // BonDeLivraisonAchat (10) is above 7 but at most 14, giving Achat. DocumentInterne1
-            // to 6 and SaisieDuRealise (28) fall through to DocumentInterne.
-            this.Domaine = typeDocument <= TypeDocument.FactureComptabiliseeVente ? DomaineDocument.Vente
-                : typeDocument <= TypeDocument.FactureComptabiliseeAchat ? DomaineDocument.Achat
-                : typeDocument <= TypeDocument.BonDeFabricationStock ? DomaineDocument.Stock
-                : DomaineDocument.DocumentInterne;
         }
 
         [DataMember(Order = 0)]
         public string NumeroDocument { get; set; }
 
+        /// <summary>
+        /// Changing the type also moves Domaine, unless a domain has been assigned.
+        /// </summary>
         [DataMember(Order = 1)]
         public TypeDocument TypeDocument { get; set; }
 
+        /// <summary>
+        /// The assigned domain if there is one, otherwise the domain TypeDocument belongs to. An
+        /// assigned domain wins whether it is set before or after the type.
+        /// </summary>
         [DataMember(Order = 2)]
-        public DomaineDocument Domaine { get; set; }
+        public DomaineDocument Domaine
+        {
+            get
+            {
+                return this.domaine ?? DomaineDe(this.TypeDocument);
+            }
+
+            set
+            {
+                this.domaine = value;
+            }
+        }
 
         [DataMember(Order = 3)]
         public DateTime Date { get; set; }
@@ -105,5 +125,33 @@
         /// </summary>
         [DataMember(Order = 17)]
         public ListInfoLibre InfosLibres { get; set; }
+
+        /// <summary>
+        /// Gives the domain a document type belongs to.
+        /// </summary>
+        private static DomaineDocument DomaineDe(TypeDocument typeDocument)
+        {
+            // Picks the domain by value range, so TypeDocument values must stay grouped by domain:
+            // BonDeLivraisonAchat (10) is above 7 but at most 14, giving Achat. DocumentInterne1
+            // to 6 and SaisieDuRealise (28) fall through to DocumentInterne.
+            return typeDocument <= TypeDocument.FactureComptabiliseeVente ? DomaineDocument.Vente
+                : typeDocument <= TypeDocument.FactureComptabiliseeAchat ? DomaineDocument.Achat
+                : typeDocument <= TypeDocument.BonDeFabricationStock ? DomaineDocument.Stock
+                : DomaineDocument.DocumentInterne;
+        }
+
+        /// <summary>
+        /// Lets a received document follow its type again when the received domain agrees with it.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDocumentDeserialized(StreamingContext context)
+        {
+            // The serializer goes through the Domaine setter, which looks like a caller's choice.
+            // A domain that contradicts the type is kept as it was sent.
+            if (this.domaine == DomaineDe(this.TypeDocument))
+            {
+                this.domaine = null;
+            }
+        }
     }
 }
